WriteNoCheck behaves exactly like Write today: once the container has been written in a pass, further calls write nothing. Callers that need to emit the object again within the same pass have no way to do it. WriteNoCheck should write unconditionally, just as AssignObjectNumberNoCheck already assigns unconditionally.

Today both Write and WriteNoCheck pass straight to RegisterAction. That method compares the context's ClearView with activeSession and emits the container only when they differ. The comment there even says that neither entry point skips the check. The "NoCheck" name therefore promises something the code does not do. That is a gap when set beside AssignObjectNumberNoCheck, which really does ignore the per-pass guard by overwriting previousCaption and the number. A caller that must re-emit the object in the same pass, for instance after rewinding the stream, gets a silent no-op.

I want to split RegisterAction into the guard and the actual emission. The emission becomes a private helper that records activeSession, files the offset under this.generatorDisposed, and writes the header, the wrapped object and the trailer. RegisterAction keeps the ClearView check and calls the helper. WriteNoCheck calls the helper directly. I could instead add a flag parameter to RegisterAction, but it is an override of a base member, so its signature has to stay. A helper keeps the override intact and keeps Write's behaviour exactly as it is.

The helper still sets activeSession. After a forced write, a normal Write in the same pass is still suppressed, which matches how AssignObjectNumberNoCheck updates previousCaption. A repeated write overwrites the IncreaseFile entry for the stored number with the new position, so the table points at the latest copy. The number still comes from the field, not the ignored parameter. The RegisterAction comment has to be corrected, since it would otherwise claim WriteNoCheck goes through the check.

Take pass 3, calling Write and then WriteNoCheck with the same context. Under the present lines the first call writes the container and the second writes nothing. Under the new lines the second call writes a second copy, and IncreaseFile for the stored number holds the second starting position. Calling Write twice in pass 3 still writes once. A test should pin down both sequences, plus a Write after a WriteNoCheck in the same pass producing no output.

@@ -120,19 +120,25 @@
 
         internal override void RegisterAction(DockingPaneType uriInitialized, long generatorDisposed)
         {
-            // Writes at most once per pass; Write and WriteNoCheck both come through here, so
-            // neither skips this check.
+            // Writes at most once per pass; Write comes through here. WriteNoCheck calls
+            // EmitContainer directly and so writes even if this pass already wrote the object.
             if (uriInitialized.ClearView != activeSession)
             {
-                activeSession = uriInitialized.ClearView;
-                // The offset is taken before any byte is written, so the table entry points at the
-                // start of this object; the field, not the unused parameter, supplies the number.
-                uriInitialized.IncreaseFile[this.generatorDisposed] = uriInitialized.AddPackage.Position;
-                ResourceEditor.DisposeMemory(uriInitialized.AddPackage, new long[] { this.generatorDisposed });
-                uriInitialized.AddPackage.Write(nodeHeader, 0, categoryInstance);
-                this.SaveTemplate.RegisterAction(uriInitialized, this.generatorDisposed);
-                uriInitialized.AddPackage.Write(managerPosition, 0, firstVersion);
+                EmitContainer(uriInitialized);
             }
+        }
+
+        private void EmitContainer(DockingPaneType uriInitialized)
+        {
+            activeSession = uriInitialized.ClearView;
+            // The offset is taken before any byte is written, so the table entry points at the
+            // start of this object; the field, not the unused parameter, supplies the number.
+            // A repeated write replaces the entry, so it points at the latest copy.
+            uriInitialized.IncreaseFile[this.generatorDisposed] = uriInitialized.AddPackage.Position;
+            ResourceEditor.DisposeMemory(uriInitialized.AddPackage, new long[] { this.generatorDisposed });
+            uriInitialized.AddPackage.Write(nodeHeader, 0, categoryInstance);
+            this.SaveTemplate.RegisterAction(uriInitialized, this.generatorDisposed);
+            uriInitialized.AddPackage.Write(managerPosition, 0, firstVersion);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -146,7 +152,8 @@
         public void WriteNoCheck(object saveContext, long objectNumber)
         {
             DockingPaneType d = saveContext as DockingPaneType;
-            RegisterAction(d, objectNumber);
+            // Writes even if the object was already written in this pass.
+            EmitContainer(d);
         }
     }
 }
